A dialog can be accepted with Enter even when its OK button is disabled because of validation errors, or is hidden. It can also be dismissed with Esc when it was shown with cancelling turned off. The keyboard should follow the same rules as the buttons. Enter should accept only what OK would accept, and Esc should cancel only when the dialog allows cancelling.

Today `AcceptButtonClicked` calls `OkClicked()` and `CancelButtonClicked` calls `CancelClicked()`, and neither checks anything first. The buttons on screen are more careful. The container subscribes `SetOkEnabled` to `OkEnableChanged`, so the OK button is enabled only while `IsValid` holds. `CheckIsOkEnabled` raises that event with `IsValid`, and `InvokeErrorsChanged` raises it again every time the errors change. The container also hides OK according to `IsOkVisible` and hides Cancel with `SetCancelIsVisible(dialogControl.AllowCancel)`. The `allowCancel` parameter of `ShowDialog` is documented as allowing the user to cancel with ESC. `TrySetInitialFocus` already refuses to focus Cancel unless `AllowCancel` is true. Only the two keyboard paths ignore these states, so they can do what the visible buttons forbid.

Two examples show the gap. First, a dialog has a validation error, so `IsValid` is false and OK is greyed out. Pressing Enter still calls `OkClicked()`, and the dialog's accept logic runs on invalid data. After the fix, Enter does nothing until the error is cleared. Second, a dialog is shown with `allowCancel` set to false, so the cancel button is collapsed. Pressing Esc still calls `CancelClicked()`, which raises `CancelSelected`, and the container probably closes the dialog in response. After the fix, Esc is ignored for that dialog, and it behaves as before when `AllowCancel` is true.

The guards belong in `AcceptButtonClicked` and `CancelButtonClicked`, not in `OkClicked`/`CancelClicked`. The container calls `Dialog.CancelClicked()` directly when it closes a dialog from its own side. That path must keep working whatever `AllowCancel` says. Subclasses such as the authorization controls also override `OkClicked` and may call it from their own buttons. Putting the check inside those public methods would change behaviour that has nothing to do with the keyboard. For accepting, I add a small protected `CanAccept` property next to `CheckIsOkEnabled`. It returns `IsOkVisible && IsValid`, so the rule for when accepting is possible sits beside the code that drives the OK button's enabled state. Subclasses can reuse it if they accept from their own controls. I leave `CheckIsOkEnabled` itself as it is, because it reports validity to the container and the container handles visibility on its own.

As edge cases, a dialog that overrides `IsOkVisible` to false can no longer be accepted with Enter. That matches the hidden button. `AllowCancel` is virtual, so a subclass that overrides it still has the final say. `IsStandartOkCancelEnabled` is not touched, because these methods are only reached when the accept and cancel keys are wired up. I correct the summary comments of both methods so they describe when they do nothing.

A test should show a dialog whose `IsValid` is false and check that Enter does not reach `OkClicked`. It should then make the data valid and check that Enter does reach it. It should also show a dialog with `allowCancel` false and check that Esc raises no `CancelSelected`, while a dialog with `allowCancel` true still raises it.

@@ -81,18 +81,24 @@
         }
 
         /// <summary>
-        /// Вызывается при нажатии Enter если заданы соответсвующие кнопки
+        /// Вызывается при нажатии Enter если заданы соответсвующие кнопки.
+        /// Ничего не делает, если кнопка "Ок" скрыта или в данных есть ошибки
         /// </summary>
         protected override void AcceptButtonClicked()
         {
+            // Enter must not accept what the hidden or disabled OK button would refuse.
+            if (!CanAccept) return;
             OkClicked();
         }
 
         /// <summary>
-        /// Вызывается при нажатии Esc если заданы соответсвующие кнопки
+        /// Вызывается при нажатии Esc если заданы соответсвующие кнопки.
+        /// Ничего не делает, если отмена диалога запрещена (<see cref="AllowCancel"/>)
         /// </summary>
         protected override void CancelButtonClicked()
         {
+            // Esc follows the same rule as the cancel button, which is hidden when cancelling is not allowed.
+            if (!AllowCancel) return;
             CancelClicked();
         }
 
@@ -132,6 +138,14 @@
             InvokeOkEnableChanged(IsValid);
         }
 
+        /// <summary>
+        /// Значение True, если данные диалога можно принять: кнопка "Ок" видима и ошибок проверки нет
+        /// </summary>
+        protected bool CanAccept
+        {
+            get { return IsOkVisible && IsValid; }
+        }
+
         #region Implementation of IDialogControl
 
         /// <summary>
